The MySQL copy test compares the source and the copy only by counts and by the rows its view returns. A copy whose view, foreign key, procedure or trigger still pointed at the source database's tables would pass, because both databases hold the same rows at that moment. The test should show that the copy stands on its own. Changes to the source after the copy must not show through it. The copy's own routines, trigger and foreign key must act on the copy's tables. A broken copy of the routines or constraints should fail the test instead of slipping by.

Today the test builds a source schema with a_child, b_parent, the view v_child, the procedure p_count, the function f_double and the trigger t_parent. It copies the schema and then calls Shape on both databases. Shape packs the counts from information_schema, together with the view's GROUP_CONCAT, into one string, and the test asserts that both sides give "3/2/1/1/1x,2y,3x". The only behaviour it checks in the copy is f_double(21) returning 42. That function has no table reference, so it cannot show whether references were rewritten.

The gap is that every check on the copy would also pass if the copied objects still referred to the source schema. Suppose v_child in the target selected from the source's a_child and b_parent. Shape(dst) would still read 1x,2y,3x, because the source holds exactly those rows. A foreign key whose referenced schema stayed on the source would be counted once in REFERENCENTIAL_CONSTRAINTS for the target all the same. The trigger is only counted and never fired, and the procedure is never called. A copy routine that moves definitions from SHOW CREATE output could easily leave a schema qualifier behind, and nothing here would notice.

I want the test to make the two databases differ after the copy and then watch each object react. Right after the Shape comparison I read the foreign key from information_schema.KEY_COLUMN_USAGE as the concatenation of REFERENCED_TABLE_SCHEMA and REFERENCED_TABLE_NAME, and expect it to equal dst followed by ".b_parent". I also read VIEW_DEFINITION for v_child in the target and assert that it does not contain the source name inside backticks. The backticks matter. dst is src plus "_to", so a bare substring check on src would always match the target's own name. With backticks, `src` cannot match `src_to`.

Next I change the source. I insert child row 4 pointing at parent 2 and rename parent 2 to 'z'. Neither statement touches the BEFORE INSERT trigger on b_parent. Afterwards Shape(src) must read "3/2/1/1/1x,2z,3x,4z" and Shape(dst) must still read "3/2/1/1/1x,2y,3x". Under the present lines the second value is only compared against the source, so a view leaking into the source would pass. With the new lines it would read "1x,2z,3x,4z" and fail. Calling p_count through CALL gives 4 in the source and 3 in the copy. The body names a_child without a schema, so a correct copy resolves it in the routine's own database.

For the trigger I insert parent 3 with the name 'w' into the target and expect 'W' back. I also check that the source's b_parent still has 2 rows, which proves the trigger fires on the copy's table and does not write elsewhere. Then I insert child 4 referencing parent 3 in the target, which only works if the copied foreign key points at the target's b_parent. Shape(dst) becomes "3/2/1/1/1x,2y,3x,4W". A child pointing at parent 9 must be refused. I wrap that in Assert.ThrowsAny<Exception>, because the SqlDapper wrapper probably lets the driver's exception through from ExcuteNonQuery, and I don't want to pin the exact MySQL exception type.

I considered comparing SHOW CREATE output between the two databases after swapping names. That would tie the test to MySQL's formatting, and it would still not prove that the objects work. Behaviour checks are sturdier and read plainly.

The edge cases are all about ordering. The new statements come after the existing Shape assertions and around the f_double assertion, so those stay exactly as they are. The Sys_Log check reads the entry written during the copy, so "行数:5" is still right. I mend its comment to say the count reflects the rows at copy time, since the copy now holds more. The later refusals are unaffected. Copying onto dst still finds an existing database, and the uppercase case is unchanged. The g_calc failure copy runs from a source that now holds an extra child row. That does not change why it fails, and the finally block still drops all three databases.

Beyond the test body, I mend the file's header comment to mention that the copy's objects are checked against its own tables. I also mend the setup comment so it notes that later inserts into the copy go through its trigger. No names that other code might use change, because this is a single test method.

@@ -2,7 +2,8 @@
  * Copies a MySQL database holding tables, a foreign key, a view, a procedure, a function and a
  * trigger to a new name, then compares the source and the copy. Two Dapper connections are taken
  * from the same context: one for the source and one for the target. After the copy, the test
- * checks the copy's shape, the log entry and the database list. It then checks that refused or
+ * checks the copy's shape, that its view, foreign key, procedure and trigger act on its own tables
+ * rather than the source's, the log entry and the database list. It then checks that refused or
  * failing copies report failure. The finally block drops every database the test may have created.
  */
 using TorveLix.Core.Dapper;
@@ -29,7 +30,7 @@
             {
                 // The child table's name sorts before the parent it references, which tests how
                 // the copy handles foreign-key order. The trigger is created after the inserts, so
-                // the existing names stay lowercase.
+                // the existing names stay lowercase; later inserts into the copy go through it.
                 db.ExcuteNonQuery($"CREATE DATABASE `{src}`; USE `{src}`; CREATE TABLE b_parent (Id INT PRIMARY KEY, Name VARCHAR(20));" +
                     "CREATE TABLE a_child (Id INT PRIMARY KEY, ParentId INT, FOREIGN KEY (ParentId) REFERENCES b_parent (Id));" +
                     "INSERT INTO b_parent VALUES (1, 'x'), (2, 'y'); INSERT INTO a_child VALUES (1, 1), (2, 2), (3, 1);" +
@@ -49,10 +50,33 @@
                     $"(SELECT COUNT(*) FROM information_schema.REFERENTIAL_CONSTRAINTS WHERE CONSTRAINT_SCHEMA = @s), '/', (SELECT GROUP_CONCAT(Id, Name ORDER BY Id) FROM `{s}`.v_child))", new { s });
                 Assert.Equal("3/2/1/1/1x,2y,3x", Shape(src));
                 Assert.Equal(Shape(src), Shape(dst));
+                // The copied foreign key and view must name the copy's tables, not the source's.
+                // dst starts with src, so the source name is matched with its backticks.
+                Assert.Equal($"{dst}.b_parent", db.QueryFirst<string>("SELECT CONCAT(REFERENCED_TABLE_SCHEMA, '.', REFERENCED_TABLE_NAME) FROM information_schema.KEY_COLUMN_USAGE " +
+                    "WHERE TABLE_SCHEMA = @dst AND TABLE_NAME = 'a_child' AND REFERENCED_TABLE_NAME IS NOT NULL", new { dst }));
+                Assert.DoesNotContain($"`{src}`", db.QueryFirst<string>("SELECT VIEW_DEFINITION FROM information_schema.VIEWS WHERE TABLE_SCHEMA = @dst AND TABLE_NAME = 'v_child'", new { dst }));
                 // Calling f_double(21) in the copy returns 42, so the function body was copied.
                 Assert.Equal(42, db.QueryFirst<int>($"SELECT `{dst}`.f_double(21)", null));
+                // Changing the source after the copy must leave the copy alone. Child row 4 points at
+                // parent 2, which is renamed to 'z', so only the source's view and p_count see it.
+                db.ExcuteNonQuery($"INSERT INTO `{src}`.a_child VALUES (4, 2); UPDATE `{src}`.b_parent SET Name = 'z' WHERE Id = 2");
+                Assert.Equal("3/2/1/1/1x,2z,3x,4z", Shape(src));
+                Assert.Equal("3/2/1/1/1x,2y,3x", Shape(dst));
+                Assert.Equal(4, db.QueryFirst<int>($"CALL `{src}`.p_count()", null));
+                Assert.Equal(3, db.QueryFirst<int>($"CALL `{dst}`.p_count()", null));
+                // The copied trigger fires on the copy's own table and uppercases the new name,
+                // while the source keeps its two parent rows.
+                db.ExcuteNonQuery($"INSERT INTO `{dst}`.b_parent VALUES (3, 'w')");
+                Assert.Equal("W", db.QueryFirst<string>($"SELECT Name FROM `{dst}`.b_parent WHERE Id = 3", null));
+                Assert.Equal(2, db.QueryFirst<int>($"SELECT COUNT(*) FROM `{src}`.b_parent", null));
+                // The copied foreign key accepts a child of the copy's new parent 3 and refuses a
+                // child whose parent does not exist in the copy.
+                db.ExcuteNonQuery($"INSERT INTO `{dst}`.a_child VALUES (4, 3)");
+                Assert.Equal("3/2/1/1/1x,2y,3x,4W", Shape(dst));
+                Assert.ThrowsAny<Exception>(() => db.ExcuteNonQuery($"INSERT INTO `{dst}`.a_child VALUES (5, 9)"));
                 // The copy writes a Sys_Log entry that names the target. Its row count of 5 is the
-                // 2 parent rows plus the 3 child rows.
+                // 2 parent rows plus the 3 child rows the source held at copy time; the rows
+                // inserted since then do not change the entry.
                 Assert.Contains("行数:5", host.InScope(sp => sp.GetRequiredService<SysDbContext>().Set<Sys_Log>().Where(x => x.Message.Contains(dst)).Select(x => x.Message).First()));
 
                 var databases = DbCopyMysql.GetDatabases(db);
